The device information page should cope with offline data updates that come in quick succession. Today every update message in a batch reloads all the controls from the cache, so two messages in one batch do the same work twice. Nothing stops an update from starting a cache reload while the device read at page load is still under way, which can leave the page with a mix of device and cached values. One batch should cause at most one reload, reloads should never overlap, and the most recent request should decide what the page shows.

The page fills its controls from two directions. When the page control loads, PageControlLoaded calls the base handler and then RefreshControlData with DataSource.DeviceReadonly. When DTM events arrive, HandleDtmSpecificEvent walks the batch and calls RefreshControlData with DataSource.Cache for each OfflineDataUpdateMessage it meets. Both paths call the refresh directly, and neither knows whether the other is in the middle of its work.

The first weakness is plain from the loop, and the comment above the handler even describes it: a batch holding two such messages triggers two refreshes. The call takes nothing from the message, only the data source, so the second pass asks for exactly what the first one asked for. For a page with this many fields that is wasted work, and it grows with the number of messages in the batch.

The second weakness is about timing. If an offline update is handled while a refresh is running, either because the refresh lets events through or because events come in on another thread, a second RefreshControlData starts inside or beside the first. When the first is the device read, some controls may be filled from the device, then all of them from the cache, and then the rest from the device again. The result depends on where the interruption falls, and nobody looking at the page can tell which value came from where.

Take a batch of three messages where the first and third are OfflineDataUpdateMessage. The present loop calls RefreshControlData(DataSource.Cache) twice. With the new loop the first match makes one request and the loop stops, so there is one cache refresh. A batch with no such message makes no request in either form. Leaving the loop early is safe because its body does nothing with any other event type, and the base handler has already received the whole batch before the loop begins.

Now take an update that arrives during the device read on load. At present the cache refresh starts at once, in the middle of the read. In the new arrangement the request is put in a pending list and the handler returns; the device read runs to its end, and then the call that started it carries out the cache refresh. The order becomes DeviceReadonly and then Cache, each complete. The page ends on cached values, which is also what happens today when the message comes just after loading, so the rule is the same whichever side of the finish line the message lands on.

I considered simply ignoring a cache update while the device read runs. That is shorter, but it throws away the only notice that the offline data has changed, and the page would then stay out of step until the next message. Deferring keeps the notice. A single boolean for a waiting cache refresh would nearly do, but the opposite overlap exists too: the page can load while a cache refresh is in progress, and then it is the device read that must wait. A small list of sources covers both directions with one rule.

The list needs a rule for repeats. If a source is already waiting and is requested again, I remove it and add it at the end, so each source waits at most once and the latest request is carried out last. Suppose Cache, DeviceReadonly and Cache are requested in that order while a refresh is running. Keeping the first position would leave the page on device values although the cache request is newer. Moving it leaves DeviceReadonly and then Cache, so the page settles on what was asked for most recently.

Since I can't rule out events on another thread, the list and the running marker are guarded by a lock. The lock is held only while the bookkeeping changes, never across RefreshControlData, because holding it through a device read could block the thread that delivers events. The check for an empty list and the clearing of the marker happen under the same lock. Otherwise a request could slip in between the two, find a refresh supposedly running, and never be served.

Failures need care as well. If RefreshControlData throws, the exception must still reach the caller as it does now, and the marker must be cleared, or the page would never refresh again. I clear it and rethrow. A request that was waiting at that moment stays in the list and is served at the start of the next one. The price is that a cache refresh queued behind a failed device read is late, but it is not lost, and I prefer that to running more work while an exception is on its way out.

There is one loop to think about. If a cache refresh were itself to cause another OfflineDataUpdateMessage every time, the pending list would never run dry. The present code has the same problem in a worse shape, since a synchronous message of that kind nests calls ever deeper. I don't add a limit, because any number would be arbitrary and could drop a genuine update.

What still has to be checked is whether RefreshControlData completes its work before it returns. The callers treat it as if it does, and it probably does, but if it only starts a background read, the guard covers the start and not the whole read. The batch handling holds in either case. The comments that promise one refresh per message, and device values whenever the page appears, have to be reworded because they would no longer be accurate.

A test should use a subclass or a substitute base that records the data sources passed to RefreshControlData. It should pin one Cache entry for a batch with two update messages and none for a batch with only other events. It should deliver an update from inside the device read and expect DeviceReadonly followed by Cache, with the second starting only after the first has ended. Last, it should make a refresh throw, check that the exception comes through, and check that a later update still refreshes the controls.

@@ -4,13 +4,15 @@
  * under a string id. Each public property fetches the same control again through GetControlById
  * with that id, so the strings in both places must match exactly. Values are first requested from
  * the device when the page control loads. Whenever an OfflineDataUpdateMessage arrives among the
- * DTM events, the controls are refreshed from the cache instead.
+ * DTM events, the controls are refreshed from the cache instead. Refreshes never overlap: one that is
+ * requested while another is running waits until the running one has finished.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID;
 using SydaRio.DtmManager.ParameterExposure;
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
+using System.Collections.Generic;
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi.DeviceSetup.BasicSetup.DeviceInformation
 {
@@ -18,6 +20,12 @@
     {
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
+
+        // Guards the two fields below. It is never held while a refresh is running.
+        private readonly object refreshLock = new object();
+        private readonly List<DataSource> pendingRefreshes = new List<DataSource>();
+        private bool refreshRunning;
+
         public DeviceInformationViewModel() {
 
         }
@@ -53,12 +61,13 @@
         /// <summary>
         /// The base handler runs first. Only then are the control values requested from the device
         /// with DataSource.DeviceReadonly, so the page shows device values rather than cached ones
-        /// when it appears.
+        /// when it appears. If offline data changes during that read, the cache refresh follows once
+        /// the read is complete. If another refresh is already running, the read waits for it.
         /// </summary>
         public override void PageControlLoaded() {
 
             base.PageControlLoaded();
-            RefreshControlData(DataSource.DeviceReadonly);
+            RequestRefresh(DataSource.DeviceReadonly);
         }
 
         public ComboBoxControlViewModel private_label_distributor {
@@ -157,17 +166,65 @@
         }
 
         /// <summary>
-        /// The base handler sees every event first. The loop then refreshes from the cache once for
-        /// each OfflineDataUpdateMessage, so a batch holding two such messages triggers two
-        /// refreshes. Other event types cause no refresh here.
+        /// The base handler sees every event first. A batch that holds at least one
+        /// OfflineDataUpdateMessage then requests a single refresh from the cache, however many such
+        /// messages it contains. Other event types cause no refresh here.
         /// </summary>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages) {
             base.HandleDtmSpecificEvent(eventMessages);
 
             foreach (var eventMessage in eventMessages) {
                 if (eventMessage is OfflineDataUpdateMessage) {
-                    RefreshControlData(DataSource.Cache);
-                }
+                    // The refresh takes nothing from the message, so one per batch is enough.
+                    RequestRefresh(DataSource.Cache);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs refreshes strictly one after another. A request made while a refresh is running is
+        /// queued and carried out by the call that is already refreshing. Each source waits at most
+        /// once, at the position of its latest request, so the last request decides what is shown.
+        /// </summary>
+        private void RequestRefresh(DataSource source) {
+            lock (refreshLock) {
+                pendingRefreshes.Remove(source);
+                pendingRefreshes.Add(source);
+                if (refreshRunning) {
+                    return;
+                }
+                refreshRunning = true;
+            }
+
+            try {
+                DataSource next;
+                while (TryTakeNextRefresh(out next)) {
+                    RefreshControlData(next);
+                }
+            } catch {
+                // Requests still waiting stay queued and are served by the next call.
+                lock (refreshLock) {
+                    refreshRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request. When none is left, the running state ends under the
+        /// same lock, so a request arriving at that moment cannot be missed.
+        /// </summary>
+        private bool TryTakeNextRefresh(out DataSource next) {
+            lock (refreshLock) {
+                if (pendingRefreshes.Count == 0) {
+                    refreshRunning = false;
+                    next = default(DataSource);
+                    return false;
+                }
+                next = pendingRefreshes[0];
+                pendingRefreshes.RemoveAt(0);
+                return true;
             }
         }
     }
